The body-part parser trusts every extern string in an asset's ExternInfo to be well formed, and a single odd entry aborts the whole load. A "Bone" or "RootBone" entry with too few ':' segments, or a "Shader" entry missing its shader part, throws an index error. Separately, an extern FBX value whose bundle path contains a '-' is cut in the wrong place, giving the wrong FBX name, and a value with no '-' at all throws. Body parts should load despite such entries, and FBX names should be recovered correctly from paths with hyphens.

Three places in this parser take strings from the bundle and split them, and each assumes a fixed number of parts. Nothing in the surrounding lines checks that assumption. Every resource built from a bundle goes through these paths, both the synchronous and the coroutine one, so any such string breaks every load of that body part.

In GetSkinBones the loop over externInfo.Externs splits each entry on ':' and reads ExArray[1] straight away, before it knows what kind of entry it has. The comment above the loop admits that an entry without a ':' throws there. The loop visits every extern, including entries that are neither Bone nor RootBone, so any one-segment string anywhere in the list is enough to fail. The RootBone branch reads ExArray[2] without a length check, so "RootBone:cm_body" with no root segment throws too. SetMaterialShader has the same weakness. It only skips entries whose first segment is not "Shader", then reads InfoSp[1] and InfoSp[2], so "Shader:mat01" ends in an IndexOutOfRangeException.

The third place is GetFBXResDescs. The comment says an extern value has the form "<path>-<name>", but the code takes full_name.Split('-')[1] as the name and [0] as the path. Bundle paths with hyphenated directory names are ordinary. For "assets/char-a/body-cm_body" the split gives three pieces, so today the name is "a/body" and the path is "assets/char". The name is wrong, and it is the value that GetSkinBones and GetSkinObj later match against renderer names with StartsWith, so the skin silently collects nothing. A value with no '-' throws on index 1.

For the split I cut at the last '-'. The name is the part that has to match renderer names, and the writer of these values appends it last. Taking everything before the final '-' as the path keeps hyphens in directory names intact. For the example above the path becomes "assets/char-a/body" and the name "cm_body". The trade-off is that a name that itself contains '-' would still be cut wrongly. Cutting at the first '-' would instead break every hyphenated path, which I judge the more common case. The present code handles neither, so this is a strict improvement for paths and no worse for names. I put the split into a small private static helper that returns both parts through out parameters, so the calling branch stays as short as it is now and the rule sits in one documented place. Passing bprd.mFBXPath and bprd.mFBXName as out arguments is legal because they are fields of a class instance.

A value without any '-' needs a defined result rather than an exception. I treat it as a bare name with an empty path. Falling back to the mesh file name, as the not-found branch does, would throw away a value the bundle description deliberately provides. Within this parser mFBXPath is only assigned, and _CreateFBXParserLocal uses only mFBXName, so the empty path is probably harmless. Any other use of mFBXPath still has to be checked.

For the ':' entries I skip the malformed entry rather than throw or invent defaults. The lookup does not fail on a clean bundle because of some unrelated string. In SetMaterialShader the condition becomes "first segment is not Shader, or fewer than three segments". A well-formed "Shader:mat01:Custom/Skin" behaves exactly as before, and "Shader:mat01" is ignored, so that material keeps its shader. I leave the split itself alone. Treating a shader name containing ':' differently would change results for entries that work today, and that is not the problem here.

In GetSkinBones I flatten the loop. An entry with fewer than two segments, or whose skin segment differs from Skin, is passed over with continue. Then the Bone and RootBone branches run as before, and the RootBone branch also needs a third segment. "Bone" alone, which throws today, is skipped. "Bone:cm_body:spine::hip" still yields spine and hip, because empty segments are still skipped. "RootBone:cm_body:pelvis" still sets the root, and the last match still wins. "RootBone:cm_body:" has three segments, one of them empty, so it still sets an empty root name as it does now. I deliberately do not change that, since it is not a crash and may be relied on.

The comments in all three places describe the old failure modes or the old cutting rule, so each one has to be rewritten to state the new behaviour. The comment in GetSkinBones in particular must no longer say that an entry without ':' throws. ParsedBptDesc, the parser's public overrides and constructors keep their signatures, so the factory code that creates ParsedBptDesc and BodyPartParser is unaffected.

A test should feed an ExternInfo whose Externs hold a lone "Bone", a "RootBone:<skin>" and a "Shader:<mat>" next to valid entries, and check that bones and root are still collected and the valid shader is still applied. A separate case should check that "a-x/b-c" yields path "a-x/b" and name "c", and that "c" alone yields an empty path and name "c".

@@ -138,11 +138,11 @@
 			{
 				Dictionary<string, string> ShaderInfo = new Dictionary<string, string>();
 				// Entries read as "Shader:<material>:<shader>". Only the first entry per material
-				// counts.
+				// counts. A Shader entry missing its material or shader segment is skipped.
 				foreach (string SInfo in Info.Externs)
 				{
 					string[] InfoSp = SInfo.Split(':');
-					if (InfoSp[0] != "Shader")
+					if (InfoSp[0] != "Shader" || InfoSp.Length < 3)
 						continue;
 
 					if (ShaderInfo.ContainsKey(InfoSp[1]) == false)
@@ -196,27 +196,27 @@
 				List<string> BoneArray = new List<string>();
 				string rootBoneName = string.Empty;
 				// Entries read as "Bone:<skin>:<bone>:<bone>…" (empty bone segments are skipped)
-				// or "RootBone:<skin>:<root>" (the last match wins). An entry without a ':' throws
-				// on ExArray[1].
+				// or "RootBone:<skin>:<root>" (the last match wins). Entries without a skin
+				// segment, and RootBone entries without a root segment, are ignored.
 				foreach (string Ex in externInfo.Externs)
 				{
 					string[] ExArray = Ex.Split(':');
-					if (ExArray[1] == Skin)
+					if (ExArray.Length < 2 || ExArray[1] != Skin)
+						continue;
+
+					if (ExArray[0] == "Bone")
 					{
-						if (ExArray[0] == "Bone")
+						for (int i = 2; i < ExArray.Length; i++)
 						{
-							for (int i = 2; i < ExArray.Length; i++)
+							if (string.IsNullOrEmpty(ExArray[i]) == false)
 							{
-								if (string.IsNullOrEmpty(ExArray[i]) == false)
-								{
-									BoneArray.Add(ExArray[i]);
-								}
+								BoneArray.Add(ExArray[i]);
 							}
 						}
-						else if (ExArray[0] == "RootBone")
-						{
-							rootBoneName = ExArray[2];
-						}
+					}
+					else if (ExArray[0] == "RootBone" && ExArray.Length > 2)
+					{
+						rootBoneName = ExArray[2];
 					}
 				}
 				SMInfo.mBoneNames = BoneArray.ToArray();
@@ -341,9 +341,9 @@
 					if (full_name != null)
 					{
 						// The extern value has the form "<path>-<name>": "a/b-c" gives path "a/b"
-						// and name "c". Any further '-' would move the cut.
-						bprd.mFBXName = full_name.Split('-')[1];
-						bprd.mFBXPath = full_name.Split('-')[0];
+						// and name "c". The cut is at the last '-', so the path may hold '-'
+						// itself; a value without '-' is a bare name with an empty path.
+						SplitExternFBXPath(full_name, out bprd.mFBXPath, out bprd.mFBXName);
 						bprd.mMats = si.mMatInfos;
 					}
 					else
@@ -356,6 +356,24 @@
 
 			local_bpt = bpt_list.ToArray();
 			mat_stock = mat_list.ToArray();
+		}
+
+		/// <summary>
+		/// Splits an extern FBX value of the form path-name at its last '-'. A value without
+		/// '-' gives an empty path and the whole value as the name.
+		/// </summary>
+		private static void SplitExternFBXPath(string full_name, out string path, out string name)
+		{
+			int cut = full_name.LastIndexOf('-');
+			if (cut < 0)
+			{
+				path = string.Empty;
+				name = full_name;
+				return;
+			}
+
+			path = full_name.Substring(0, cut);
+			name = full_name.Substring(cut + 1);
 		}
 
 		private MaterialParser _CreateMaterialParserLocal(BPTFileInfo.BPTMatInfo mi)
